The renderer reads the screen size once when it is built and creates every offscreen target at that size for good. If the window or back buffer changes size, the layer, shadow and glow targets keep the old dimensions, so the scene is produced at a stale resolution and then has to be stretched or cropped when combined. The renderer should be able to move all of its targets to a new size on request, skip the work when nothing changes, and let the game ask what size the targets currently are.

Today the constructor copies Dimensions.Screen.Width and Dimensions.Screen.Height into readonly width and height fields and creates four RenderTarget2D objects at that size: layerTarget, shadowTarget, glowTarget and spareTarget. All of these fields are readonly, and the doc comment on width says outright that the targets keep this size for the renderer's lifetime. Configure swaps only the characters and the tile set. Nothing else can touch the targets, so once the renderer exists its output resolution is frozen.

That is the gap. The game builds the renderer once and afterwards calls RenderLayer, RenderGlow and RenderShadow each frame, keeping whatever targets they return. If the screen dimensions change after construction, say from 1280 by 720 to 1600 by 900, every pass still clears and draws into a 1280 by 720 target and returns it. The composite the caller builds from those targets is then either scaled up from too few pixels or cropped, depending on how it is drawn. The only workaround is to build a whole new renderer, which leaks the old targets unless someone disposes them, and drops the lights set through SetLights.

I want a public Resize(int width, int height) that replaces all four targets with ones of the requested size, plus read-only Width and Height properties so the game can compare the current target size with the screen and decide whether to call it. The renderer keeps its characters, tile set and lights; only the targets change.

I considered having Resize take no arguments and simply re-read Dimensions.Screen, mirroring the constructor. But that ties the renderer to one global source of size, and a caller may well want targets at a size that differs from the screen, for instance a lower internal resolution. Taking explicit dimensions keeps the renderer honest about what it does, and the game can pass Dimensions.Screen values itself. The constructor keeps reading Dimensions.Screen exactly as now, so the existing construction call gets the same targets as before.

To make this work the six target-related fields can no longer be readonly. width and height lose the modifier, and so do the four RenderTarget2D fields. graphicsDevice stays readonly because the device never changes. The creation of the four targets moves out of the constructor into a private CreateTargets method that builds them from the current width and height, and the constructor calls it after setting the fields, which produces the same four targets in the same order as the current lines do. A matching private DisposeTargets disposes all four.

Resize has two early exits. A width or height below one returns without doing anything, because a zero-sized render target is useless and a minimised window can report such sizes; leaving the old targets in place is safer than failing in the middle of a frame. A request for exactly the current size also returns early, so a game that calls Resize every frame with the screen size pays nothing when the size is unchanged, and the target instances stay the same objects. Otherwise it stores the new size, disposes the old targets and creates the new ones.

Disposal is the subtle part. Each render method returns one of these targets, and the game keeps that reference in its own field until the next frame's render calls overwrite it. After a resize, those held references point at disposed targets. This is fine as long as Resize is called before the render methods in a frame, not between rendering and compositing, because the render calls hand back the fresh targets. I will say this in the doc comment on Resize so the contract is explicit. The render methods always set the render target back to null before returning, including on their early exits, so none of the four targets is still bound to the device when Resize disposes it.

Disposing rather than simply dropping the old targets matters because RenderTarget2D holds GPU memory. Repeated resizes during a window drag would otherwise pile up dead targets until the finalizer runs. spareTarget is disposed and recreated with the others even though no pass here draws into it, so that all four always share one size, which is what the updated doc comment on width promises.

Nothing in the draw paths needs to change. RenderLayer, RenderShadow and RenderGlow read the target fields when they bind and return them, so they pick up the new instances automatically. The light positions and scale come from GetScale, the light texture and the camera transform, not from width or height, so resizing changes the resolution of the output but not where things land in world space. Width and Height are plain getters over the fields.

Two examples. Constructed with the screen at 1280 by 720, then Resize(1600, 900): under the present code there is no such call, and RenderLayer keeps returning a 1280 by 720 target. With the new lines, the next RenderLayer returns a fresh 1600 by 900 target, Width reads 1600, Height reads 900, and the target returned before the resize reports IsDisposed as true. Second, Resize(0, 900) or Resize(1280, 720) on that freshly built renderer: both return at once, and RenderLayer still returns the very same layerTarget instance it returned before.

The comments need mending. The file header says the targets are screen-sized and that they stay the same when Configure runs; I will state that they are sized from the screen at construction and that Resize recreates them. The doc comment on width claims the size is kept for the renderer's lifetime, which stops being true, so it will say the size is changed only by Resize and that every target is recreated together. The Configure comment already says targets are kept, which remains correct for Configure itself.

A test should build a renderer, call RenderLayer to capture a target, then call Resize with a new size and check that the next RenderLayer, RenderShadow and RenderGlow results all have the new Width and Height, that Width and Height report it, and that the previously captured target is disposed. It should also pin down that a zero or negative dimension and a same-size request leave the returned instances identical and undisposed, and that lights passed through SetLights before the resize are still drawn after it.

@@ -1,11 +1,12 @@
 /*
- * Renders a scene into screen-sized offscreen render targets: a layer of tiles and characters, a
- * shadow layer and a glow layer drawn from a shared list of light sources. Each Render method
+ * Renders a scene into offscreen render targets, sized from the screen at construction and
+ * recreated at a new size by Resize: a layer of tiles and characters, a shadow layer and a glow
+ * layer drawn from a shared list of light sources. Each Render method
  * binds its own target, clears it, draws through the caller's SpriteBatch with the main camera
  * transform, then restores the back buffer and returns that target for the caller to combine.
  * Lights arrive separately through SetLights, and until then the shadow and glow passes return
  * only their cleared targets. Configure swaps characters and tile set while the targets stay the
- * same.
+ * same; Resize replaces every target at once and keeps characters, tile set and lights.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,26 +18,32 @@
     internal sealed class SpriteRenderer
     {
         /// <summary>
-        /// Read once at construction, and every target is created at this size, so the targets keep
-        /// it for this renderer's lifetime.
-        /// </summary>
-        private readonly int width;
-        private readonly int height;
+        /// Read from the screen at construction and changed only by Resize, which recreates every
+        /// target at the new size, so all targets always share it.
+        /// </summary>
+        private int width;
+        private int height;
         private readonly GraphicsDevice graphicsDevice;
         /// <summary>
         /// Held by reference, so items the caller adds to or removes from this list appear in the
         /// next RenderLayer.
         /// </summary>
         private List<Character> characters;
-        private readonly RenderTarget2D layerTarget;
-        private readonly RenderTarget2D shadowTarget;
-        private readonly RenderTarget2D glowTarget;
-        private readonly RenderTarget2D spareTarget;
+        private RenderTarget2D layerTarget;
+        private RenderTarget2D shadowTarget;
+        private RenderTarget2D glowTarget;
+        private RenderTarget2D spareTarget;
         private TileSet tileSet;
         /// <summary>
         /// Stays null until SetLights is called, and null makes both light passes skip drawing.
         /// </summary>
         private List<LightSource> lights;
+
+        /// <summary>
+        /// Current size of every render target, as set by the constructor or the last Resize.
+        /// </summary>
+        public int Width => width;
+        public int Height => height;
 
         public SpriteRenderer(GraphicsDevice graphicsDevice, List<Character> characters, TileSet tileSet)
         {
@@ -45,10 +52,7 @@
             this.graphicsDevice = graphicsDevice;
             this.characters = characters;
             this.tileSet = tileSet;
-            layerTarget = new RenderTarget2D(graphicsDevice, width, height);
-            shadowTarget = new RenderTarget2D(graphicsDevice, width, height);
-            glowTarget = new RenderTarget2D(graphicsDevice, width, height);
-            spareTarget = new RenderTarget2D(graphicsDevice, width, height);
+            CreateTargets();
         }
 
         /// <summary>
@@ -58,6 +62,29 @@
         {
             this.characters = characters;
             this.tileSet = tileSet;
+        }
+
+        /// <summary>
+        /// Replaces every render target with one of the given size. Targets returned by earlier
+        /// Render calls are disposed, so call this before rendering a frame and use the targets the
+        /// next Render calls return. A size below one pixel, or the current size, leaves the targets
+        /// untouched.
+        /// </summary>
+        public void Resize(int width, int height)
+        {
+            if (width < 1 || height < 1)
+            {
+                return;
+            }
+            if (width == this.width && height == this.height)
+            {
+                return;
+            }
+
+            this.width = width;
+            this.height = height;
+            DisposeTargets();
+            CreateTargets();
         }
 
         public RenderTarget2D RenderShadow(SpriteBatch spriteBatch, Texture2D texture, int alpha)
@@ -203,5 +230,25 @@
         {
             this.lights = lights;
         }
+
+        private void CreateTargets()
+        {
+            layerTarget = new RenderTarget2D(graphicsDevice, width, height);
+            shadowTarget = new RenderTarget2D(graphicsDevice, width, height);
+            glowTarget = new RenderTarget2D(graphicsDevice, width, height);
+            spareTarget = new RenderTarget2D(graphicsDevice, width, height);
+        }
+
+        /// <summary>
+        /// Safe between Render calls, since every Render method sets the back buffer again before
+        /// returning and so leaves none of these targets bound.
+        /// </summary>
+        private void DisposeTargets()
+        {
+            layerTarget.Dispose();
+            shadowTarget.Dispose();
+            glowTarget.Dispose();
+            spareTarget.Dispose();
+        }
     }
 }
